DebounceAsyncRequest restarts its full delay on every new request, so input that keeps arriving faster than the debounce time postpones the work indefinitely. Someone typing steadily gets no result until they pause. Callers should be able to set an optional upper limit on how long a run of rapid calls can hold the work back, in both the variant with input and the one without. Once the limit is reached, the latest input is used. A limit shorter than the debounce time should be rejected on construction, and cancelling should start the count afresh. Without a limit, nothing changes.

In DebounceAsyncRequest, OnRequest waits for debounceTime and then calls onRequest. The delay observes the cancellation token, and a newer request cancels the older one before its work starts. That is what collapses rapid calls into the last one, but it also means that every new call starts the wait from zero. Nothing remembers when the run of calls began, so there is no bound on how long the work can be postponed.

Take a debounceTime of 300 ms and calls with different inputs every 200 ms from 0 to 2000 ms. Under the present lines each call is cancelled 200 ms into its delay, except the one at 2000 ms, so onRequest first runs at about 2300 ms. If the calls never stopped, it would never run at all.

I want an optional maxWait on the constructor, measured from the first call of a burst. Each call then waits for the shorter of debounceTime and what is left of maxWait. With a limit of 900 ms and the same calls, those at 0, 200 and 400 ms still get 300 ms each. At 600 ms exactly 300 ms remain, and at 800 ms only 100 ms remain, so onRequest runs at about 900 ms with the input from 800 ms. The call at 1000 ms opens a new burst that runs at about 1900 ms, and the final call at 2000 ms runs at about 2300 ms.

A simpler idea is to let callers choose a shorter debounceTime. That only moves the threshold: input arriving slightly faster still starves the work, and ordinary pauses trigger more requests. Another idea is to ignore new calls once a wait has begun, but then the work would use the first input of the burst, when the latest one is wanted. Shortening the last delay keeps the existing cancel-and-replace behaviour and needs only one extra piece of state.

That state is a Stopwatch, which is unaffected by changes to the system clock. Its Start method does nothing when it is already running, so every call can invoke it and only the first has an effect. It is reset once the delay has elapsed, just before onRequest is called. A request whose delay completes just as a newer one replaces it must not reset the watch, because the burst now belongs to the newer request. I therefore check the token before resetting, and do both under a lock, since the continuation after the delay runs on another thread than the caller.

Cancel needs separate care. To OnRequest, being superseded and being cancelled by the caller look the same: in both cases the delay throws. If the watch kept running after Cancel, a call made much later would find its limit already used up and would skip the debounce. The base class therefore gets an empty protected virtual method, OnCancelled, which Cancel calls while it still holds syncObject, and the debounce class overrides it to reset the watch. Calling it inside that lock, and not beside the Completed event, should keep a new request from slipping in between the cancellation and the reset. The watch is also left stopped when a request arrives with a token that is already cancelled.

The remaining time needs a lower bound. If a timer fires late, a new call can find less than a millisecond left, or a negative amount. Task.Delay rejects most negative values and treats minus one millisecond as an infinite wait, while a zero delay completes at once and would run onRequest synchronously on the calling thread. I raise anything below one millisecond to one millisecond, which avoids all three. The limit can thus be overshot by that much, plus normal timer inaccuracy.

A maxWait below debounceTime would silently replace the debounce time, so the constructor throws ArgumentOutOfRangeException for it. Equal values are allowed. The limit covers only the wait before onRequest starts, not its completion: a newer call can still cancel work that is already running. The parameter documentation has to say so. In the variant without input, calls reuse the waiting task unless updateOnSameInput is true, so the limit matters only with that option set.

The new parameter goes last and defaults to null, so existing constructor calls still compile. With null, the delay is debounceTime exactly as now and the watch never starts. The host verification view model subscribes to Started and Completed and discards the returned task, and neither event changes its meaning here.

Tests should pin down that steady calls faster than debounceTime reach onRequest near the limit with the latest input, and that the next call afterwards gets a full debounce again. Another should call Cancel in the middle of a burst, wait longer than maxWait, and check that a new request still waits for debounceTime. The constructor check deserves one case below debounceTime and one equal to it.

@@ -4,9 +4,11 @@
  * hands back the running task when the same input arrives again and updateOnSameInput is false;
  * otherwise RequestImpl installs a fresh cancellation source. Subclasses supply the work through
  * OnRequest: AsyncRequest forwards it to a delegate, and DebounceAsyncRequest waits first so that
- * rapid calls collapse into the last one.
+ * rapid calls collapse into the last one. Its optional maxWait limits how long a steady run of
+ * calls can postpone the work.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,6 +56,8 @@
         cancellationTokenSource?.Cancel();
         cancellationTokenSource = null;
         taskFinished            = true;
+        // Called inside the lock, so no new request can start before the subclass has reset.
+        OnCancelled();
 
         input                   = lastInput;
       }
@@ -65,6 +69,13 @@
 
 
     protected abstract Task<TResult> OnRequest(TInput data, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Lets subclasses drop state kept across requests when Cancel stops the current one. Not
+    /// called when a newer request supersedes an older one.
+    /// </summary>
+    protected virtual void OnCancelled() {
+    }
 
 
 
@@ -158,8 +169,11 @@
     public delegate TResult
       DebounceSyncRequestDelegate( CancellationToken cancellationToken );
 
-    public DebounceAsyncRequest( DebounceAsyncRequestDelegate onRequest, TimeSpan debounceTime, bool updateOnSameInput = false )
-      : base( ( input, cancellationToken ) => onRequest( cancellationToken ), debounceTime, updateOnSameInput ) {
+    /// <param name="maxWait">
+    /// Only matters when updateOnSameInput is true, since calls otherwise reuse the waiting task.
+    /// </param>
+    public DebounceAsyncRequest( DebounceAsyncRequestDelegate onRequest, TimeSpan debounceTime, bool updateOnSameInput = false, TimeSpan? maxWait = null )
+      : base( ( input, cancellationToken ) => onRequest( cancellationToken ), debounceTime, updateOnSameInput, maxWait ) {
     }
 
     public Task RequestAsync() {
@@ -176,18 +190,66 @@
 
     private readonly AsyncRequestDelegate onRequest;
     private readonly TimeSpan debounceTime;
-
-    public DebounceAsyncRequest( AsyncRequestDelegate onRequest, TimeSpan debounceTime, bool updateOnSameInput = false)
+    private readonly TimeSpan? maxWait;
+
+    // Runs from the first call of a burst until its delay has elapsed or Cancel is called.
+    private readonly Stopwatch burstWatch      = new Stopwatch();
+    private readonly object    burstSyncObject = new object();
+
+    /// <param name="maxWait">
+    /// Longest time a burst of calls can postpone onRequest, counted from the first call. It does
+    /// not protect a running onRequest from being cancelled by a newer call. Null means no limit.
+    /// </param>
+    public DebounceAsyncRequest( AsyncRequestDelegate onRequest, TimeSpan debounceTime, bool updateOnSameInput = false, TimeSpan? maxWait = null )
       : base( updateOnSameInput) {
+      if ( maxWait < debounceTime ) {
+        throw new ArgumentOutOfRangeException( nameof( maxWait ), maxWait, "maxWait must not be shorter than debounceTime." );
+      }
+
       this.debounceTime = debounceTime;
+      this.maxWait      = maxWait;
       this.onRequest    = onRequest;
+    }
+
+    protected override void OnCancelled() {
+      lock ( burstSyncObject ) {
+        burstWatch.Reset();
+      }
+    }
+
+    private TimeSpan NextDelay( CancellationToken cancellationToken ) {
+      if ( maxWait == null ) {
+        return debounceTime;
+      }
+
+      lock ( burstSyncObject ) {
+        // Start has no effect while the watch is already running.
+        if ( !cancellationToken.IsCancellationRequested ) {
+          burstWatch.Start();
+        }
+
+        // At least 1 ms, so that onRequest never runs synchronously because the limit is used up.
+        TimeSpan minimum   = TimeSpan.FromMilliseconds( 1 );
+        TimeSpan remaining = maxWait.Value - burstWatch.Elapsed;
+        if ( remaining < minimum ) {
+          remaining = minimum;
+        }
+        return remaining < debounceTime ? remaining : debounceTime;
+      }
     }
 
     protected override async Task<TResult> OnRequest(TInput data, CancellationToken cancellationToken) {
       // The delay observes the token, so a newer request cancels this one before onRequest runs.
       // Example: with 300 ms, calls with different inputs at 0 and 100 ms run only the second, at
       // about 400 ms.
-      await Task.Delay(debounceTime, cancellationToken).ConfigureAwait(false);
+      await Task.Delay(NextDelay(cancellationToken), cancellationToken).ConfigureAwait(false);
+
+      lock ( burstSyncObject ) {
+        // A request superseded at the last moment leaves the burst to its successor.
+        if ( !cancellationToken.IsCancellationRequested ) {
+          burstWatch.Reset();
+        }
+      }
 
       return await onRequest(data, cancellationToken);
     }
